Long messages never reach the event log. When a message is longer than the event log accepts, for example a deep stack trace built with FormatException, the write fails. The user gets a blocking message box and the entry is lost completely. The error that was being reported is usually the one that matters most.

Over-long messages should still be written. Keep the start of the text and mark clearly that it was cut. Shorter messages must come out exactly as they do today. The file's opening description should say that long messages are shortened.

WriteLog maps the trace level to an entry type and registers the source if needed. It then passes messageText unchanged to EventLog.WriteEntry. That call has a documented length limit of 31839 characters for the message. Longer text makes it throw ArgumentException before anything is written. The catch block in WriteLog turns that into MessageBox.Show(ex.Message), so the caller's entry disappears and the user gets a modal dialog that says nothing about the original problem.

Long text is realistic here. FormatException joins a context line, the exception message and the full StackTrace. The usual input to WriteError is therefore whatever FormatException produced. Stack traces from deep recursion or long framework call chains can be very large. Those are exactly the failures where losing the log entry hurts most.

The fix belongs where the text meets the API. Just before EventLog.WriteEntry, the message goes through a small private helper that shortens it when needed. I considered shortening inside FormatException instead. That would leave WriteError, WriteWarning, WriteInfo and WriteTrace unprotected when callers pass their own long text, and FormatException is documented as only building text. Catching ArgumentException and retrying with a shorter message would be worse. It adds a second failure path and relies on which exception is thrown rather than on a known limit. A check up front is simpler and keeps the existing catch for real failures, such as missing rights when the source is created.

Two private constants hold the limit and the marker, with doc comments like the one on StrApplication. MaxMessageLength is 31839. TruncatedMarker is "\r\n...(message truncated)", 24 characters, so a reader of the entry can see it is incomplete. The helper keeps MaxMessageLength minus the marker length from the start of the message and then appends the marker. The result is never longer than the limit. Keeping the start rather than the end is deliberate. With FormatException output, the start holds the context line, the exception message and the innermost frames, which are the most useful parts.

Edge cases. A null messageText is returned as-is, so whatever WriteEntry does with null today it still does. A message of exactly 31839 characters passes the length check unchanged. The cut must not split a surrogate pair: if the last kept character is a high surrogate, one fewer character is kept, so the entry never ends in a lone high surrogate before the marker. The marker stays within the limit either way. I do not touch the level-to-type mapping, source registration or the MessageBox fallback.

Examples. A message of 40000 'a' characters today makes WriteEntry throw. The catch shows the ArgumentException text in a message box and the log gets nothing. With the helper, keep is 31839 − 24 = 31815, so the entry holds 31815 'a' characters followed by the 24-character marker, 31839 in total, and no dialog appears. A 200-character message is under the limit in both versions and is written byte for byte as before.

Besides the check itself, the call in WriteLog gets a short comment on why the message is shortened. The header comment at the top of the file currently says WriteLog registers the source and then writes the entry. It needs a sentence saying over-long messages are shortened with a marker, so the description still matches what happens. No public name, default or entry type changes. StrApplication keeps its meaning.

A test should cover a message at the limit, which must pass unchanged, and one just over it, which must come back exactly MaxMessageLength characters long and end with the marker. It should also pass a string whose cut point falls right after a high surrogate, to check the pair is not split, and confirm that null goes through untouched. The helper is private and static, so those checks probably run through reflection or an internals-visible test assembly. Alternatively, a write to a test source can be read back from the event log.

@@ -2,8 +2,9 @@
  * Writes messages to the Windows Event Log under the source named by StrApplication. Each public
  * writer maps to a trace level, and WriteLog maps that level to an entry type. On first use
  * WriteLog registers the source, with a log of the same name, and then writes the entry; any
- * failure there is shown in a message box instead of being thrown. FormatException only builds
- * text and writes nothing.
+ * failure there is shown in a message box instead of being thrown. A message longer than the
+ * event log accepts is cut to fit, keeping its start and ending with a marker, so it is still
+ * written. FormatException only builds text and writes nothing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +18,15 @@
         /// changes where entries go, and a new name is registered on its first write.
         /// </summary>
         public static string StrApplication = "LasFocusLog";
+        /// <summary>
+        /// Longest message, in characters, that EventLog.WriteEntry accepts. Longer text makes it
+        /// throw ArgumentException, so WriteLog shortens the message to this length first.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+        /// <summary>
+        /// Appended to a shortened message so a reader can tell the entry is incomplete.
+        /// </summary>
+        private const string TruncatedMarker = "\r\n...(message truncated)";
         /// <summary>
         /// 写入错误日志
         /// </summary>
@@ -97,7 +107,9 @@
                 {
                     EventLog.CreateEventSource(StrApplication, StrApplication);
                 }
-                EventLog.WriteEntry(StrApplication, messageText, logType);
+                // The event log rejects over-long text outright, so keep the start of the message
+                // (usually the context and exception text) and mark the cut instead of losing it all.
+                EventLog.WriteEntry(StrApplication, TruncateMessage(messageText), logType);
             }
             catch (System.Exception ex)
             {
@@ -106,5 +118,23 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// 截断过长的日志消息
+        /// </summary>
+        /// <param name="messageText">消息文本</param>
+        private static string TruncateMessage(string messageText)
+        {
+            if (messageText == null || messageText.Length <= MaxMessageLength)
+            {
+                return messageText;
+            }
+            int keep = MaxMessageLength - TruncatedMarker.Length;
+            // Do not split a surrogate pair, which would leave a lone high surrogate at the cut.
+            if (char.IsHighSurrogate(messageText[keep - 1]))
+            {
+                keep--;
+            }
+            return messageText.Substring(0, keep) + TruncatedMarker;
+        }
     }
 }
